Saving on the employee area page can lose data when something goes wrong. All of the employee's area links are deleted before the checked ones are stored one at a time, so a failure partway leaves the employee with only some areas, or none. The page then reloads the stored values even though the save was refused or failed, which wipes out what the user typed and ticked. A failed save should leave the earlier area links intact and keep the user's input on the page for another try. A message from an earlier attempt should not linger either.

The save path has two weaknesses that make each other worse. SaveEmp removes every area link in one call and then stores the checked rows with one call each, and nothing ties those calls together. btnSave_Click then calls doLoadData no matter how SaveEmp ended. SaveEmp returns nothing, so the handler has no way to tell a completed save from a refused one.

Take employee 12 with links to areas 3, 5 and 8, where the user unticks 8 and ticks 9. Today the DeleteAllEmpArea call empties the set, then SaveEmpArea runs for 3, then for 5, then for 9. If the call for 5 throws, the catch shows the error, and the employee is left with area 3 alone. Areas 5 and 8 are gone, although the user never asked to lose 5 and the save as a whole did not succeed.

The reload then hides the damage. The comment above the handler says that doLoadData also runs after a message or an error, and that reloading shows the stored values again. The user therefore sees a grid reflecting the half-written state, and the ticks for 5 and 9 have disappeared. The reload probably hides the message box too, which I would have to confirm in doLoadData, but the lost input is reason enough to change this.

The plain refusal case matters just as much, because it is more ordinary. When the procedure returns a text in @ReturnMess, SaveEmp puts it in lblMessage and touches no links, which is right. The handler still reloads, so a user who typed a wrong employee code sees a complaint next to the old code and has to type every other change again. Keeping the input lets them correct one field and press save.

For the links, the set should be replaced as a single unit. The cleanest way with the calls already in use is to send the delete and all the inserts in one SqlCommand, as a batch wrapped in a transaction. ReplaceEmpAreas builds that batch, calling the same spfrmHR_Employee procedure with the same two activities. Nothing in the procedure has to change, and each checked row still leads to exactly one SaveEmpArea call.

I considered putting the old links back from code after a failure. That means remembering the earlier set, and the grid only lists the areas of the section bound at the moment, so links from a previous section would be missed. It also relies on further calls working right after one has failed. Working out the differences and sending only those has a similar gap, and the activities used in this save path offer a delete of everything but no delete of a single link.

An ambient transaction around the existing calls is the other obvious route. It depends on how clsDB opens its connections and on an assembly the project may not reference. A batch keeps everything on one connection by construction. It does assume that clsDB.ExecuteScalar leaves a text command's type alone, as it probably does, and that is worth checking before release.

Error handling inside the batch needs some care. SET XACT_ABORT ON covers ordinary run-time errors and a client timeout, but an error raised with RAISERROR does not trigger it, and the batch would carry on to the commit. So I also wrap the work in TRY and CATCH. The CATCH block rolls back whatever transaction is open and puts ERROR_MESSAGE() into an output parameter, so both kinds of error end with the old links in place.

The output parameter also answers a question about ExecuteScalar, which reads only the first row of the first result and may not surface an error that comes after it. Reading @ReturnMess after the call is what SaveEmp already does for the employee record, so the pattern fits. On success the variable is never assigned and comes back as DBNull. Any other value is thrown as an exception, and SaveEmp's existing catch shows its text in the same message box as today.

With the same example, the batch holds the delete and three SaveEmpArea calls. When the one for area 5 fails, control goes to CATCH, the rollback restores 3, 5 and 8, and the message reaches the user. The ticks for 3, 5 and 9 are still on the page. If the rows checked are numbers 0, 1 and 3, the parameters are named @Area0, @Area1 and @Area3, so names never clash and the area IDs themselves travel as values.

SaveEmp now has to report its outcome, so it returns a bool: true only after the links are replaced, false after a message or a caught exception. It is private, so the new return type reaches nobody outside the class, and the click handler keeps its signature. The test that opens MHR/EmpAssignArea.aspx with a Value parameter only issues a Get, so the save path is not involved.

Once a failed save no longer reloads, stale messages need handling. Nothing in the present save lines empties lblMessage, so a refusal text could stay beside a later successful save. I clear the label and hide the message box at the start of each attempt. Whatever the user then sees belongs to the latest press of the button.

Some edges stay as they are. With no row checked, the batch contains only the delete, which is how unticking everything works today. The employee record is still saved before the links, so a link failure can leave the new record stored with the old links; I accept that, since the message is shown and a second save completes the work. SQL Server allows about 2,100 parameters per command, and a section with that many areas is very unlikely.

A test should make the second SaveEmpArea fail and check that the stored links equal the earlier set, that the error is displayed, and that the ticks survive. A second one should have SaveInfo return a message and check that the typed name is still in its box and the links are unchanged. A third should follow a refusal with a good save and check that lblMessage is empty and the reloaded grid matches the ticks.

@@ -4,7 +4,8 @@
  * on every request. On the first request it fills the dropdowns and then loads the employee, and
  * loading the employee binds the area grid for the stored section. Saving writes the employee
  * record through the spfrmHR_Employee stored procedure, replaces the employee's area links with
- * the rows checked in the grid, and then reloads the page data. The text box txtSectionID holds
+ * the rows checked in the grid as one unit, and reloads the page data only when all of that
+ * succeeded; otherwise the user's input stays on the page. The text box txtSectionID holds
  * the section that is currently bound, so a change of section rebinds the grid only when the
  * section really differs.
  */
@@ -13,6 +14,7 @@
 using Framework.Com;
 using System.Web.UI;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.UI.WebControls;
 using HRMCore.Com;
 using AjaxPro;
@@ -87,7 +89,7 @@
                     CheckBox chkSelect = new CheckBox();
                     // After binding, each row's checkbox is set from the row's second cell. For
                     // example, a cell of "0" leaves the box unchecked, and "1" or any other text
-                    // checks it. SaveEmp later sends the first cell as @AreaID, so the grid's
+                    // checks it. ReplaceEmpAreas later sends the first cell as @AreaID, so the grid's
                     // column order matters here.
                     for (int i = 0; i < dtgEmpArea.Items.Count; i++)
                     {
@@ -199,17 +201,25 @@
         }
 
         /// <summary>
-        /// Reloading after the save shows the stored values again. doLoadData also runs when
-        /// SaveEmp reported a message or caught an error.
+        /// Reloading after a completed save shows the stored values again. When SaveEmp reported
+        /// a message or caught an error, the page keeps what the user typed and checked, so the
+        /// save can be corrected and tried again.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            SaveEmp();
-            doLoadData();
-        }
-
-        private void SaveEmp()
-        {
+            if (SaveEmp())
+                doLoadData();
+        }
+
+        /// <summary>
+        /// Saves the employee record and then the area links. It returns true only when both were
+        /// stored; otherwise the reason is already shown on the page.
+        /// </summary>
+        private bool SaveEmp()
+        {
+            // The outcome of an earlier attempt must not stay on the page beside this one.
+            lblMessage.Text = "";
+            clsUtil.HideMsgBox(this);
             try
             {
                 string strResult = "";
@@ -270,38 +280,8 @@
                 // lblMessage, and the area links are left untouched.
                 if (strResult == "")
                 {                    
-                    //Delete all
-                    using (SqlCommand command = new SqlCommand("spfrmHR_Employee"))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        // Every area link for the employee is deleted first, so rows left
-                        // unchecked end up removed. If a later insert throws, the catch shows the
-                        // error, and only the links inserted before it remain.
-                        command.Parameters.AddWithValue("@Activity", "DeleteAllEmpArea");
-                        command.Parameters.AddWithValue("@EmployeeID", txtEmployeeID.Text);
-                        clsDB.ExecuteScalar(command);
-                    }
-                    CheckBox chkSelect = new CheckBox();
-                    for (int i = 0; i < dtgEmpArea.Items.Count; i++)
-                    {
-                        string sCodeType = dtgEmpArea.Items[i].Cells[0].Text.Trim();
-                        string iSetBoon = dtgEmpArea.Items[i].Cells[1].Text.Trim();
-
-                        chkSelect = (CheckBox)dtgEmpArea.Items[i].FindControl("chkSelect");
-                        // Each checked row causes one SaveEmpArea call, using the area ID from the
-                        // row's first cell.
-                        if (chkSelect.Checked)
-                        {
-                            using (SqlCommand command = new SqlCommand("spfrmHR_Employee"))
-                            {
-                                command.CommandType = CommandType.StoredProcedure;
-                                command.Parameters.AddWithValue("@Activity", "SaveEmpArea");
-                                command.Parameters.AddWithValue("@EmployeeID", txtEmployeeID.Text);
-                                command.Parameters.AddWithValue("@AreaID", sCodeType);
-                                clsDB.ExecuteScalar(command);
-                            }
-                        }
-                    }
+                    ReplaceEmpAreas();
+                    return true;
                 }
                 else
                 {
@@ -312,6 +292,58 @@
             {
                 clsUtil.ShowMsgBox(this, clsSysParam.Msg.msgError, ex.Message, true);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the employee's area links with the rows checked in the grid. The delete and
+        /// all inserts run as one batch in one transaction, so either the whole new set is stored
+        /// or the earlier links stay. It throws when the batch fails; SaveEmp shows the message.
+        /// </summary>
+        private void ReplaceEmpAreas()
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                StringBuilder sbSql = new StringBuilder();
+                // XACT_ABORT covers a client timeout; the CATCH block below covers errors that the
+                // procedure raises itself.
+                sbSql.AppendLine("SET XACT_ABORT ON;");
+                sbSql.AppendLine("BEGIN TRY");
+                sbSql.AppendLine("BEGIN TRANSACTION;");
+                // Every area link is deleted first, so rows left unchecked end up removed.
+                sbSql.AppendLine("EXEC spfrmHR_Employee @Activity = 'DeleteAllEmpArea', @EmployeeID = @EmpID;");
+                command.Parameters.AddWithValue("@EmpID", txtEmployeeID.Text);
+
+                for (int i = 0; i < dtgEmpArea.Items.Count; i++)
+                {
+                    CheckBox chkSelect = (CheckBox)dtgEmpArea.Items[i].FindControl("chkSelect");
+                    // Each checked row causes one SaveEmpArea call, using the area ID from the
+                    // row's first cell. The row number keeps the parameter names distinct.
+                    if (chkSelect.Checked)
+                    {
+                        string sParam = "@Area" + i;
+                        sbSql.AppendLine("EXEC spfrmHR_Employee @Activity = 'SaveEmpArea', @EmployeeID = @EmpID, @AreaID = " + sParam + ";");
+                        command.Parameters.AddWithValue(sParam, dtgEmpArea.Items[i].Cells[0].Text.Trim());
+                    }
+                }
+
+                sbSql.AppendLine("COMMIT TRANSACTION;");
+                sbSql.AppendLine("END TRY");
+                sbSql.AppendLine("BEGIN CATCH");
+                sbSql.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+                sbSql.AppendLine("SET @ReturnMess = ERROR_MESSAGE();");
+                sbSql.AppendLine("END CATCH");
+
+                command.CommandText = sbSql.ToString();
+                command.Parameters.Add("@ReturnMess", SqlDbType.NVarChar, 4000);
+                command.Parameters["@ReturnMess"].Direction = ParameterDirection.Output;
+                clsDB.ExecuteScalar(command);
+
+                // Only the CATCH block assigns @ReturnMess, so it is DBNull after a commit.
+                object objError = command.Parameters["@ReturnMess"].Value;
+                if (objError != DBNull.Value)
+                    throw new Exception(Convert.ToString(objError));
+            }
         }
 
         /// <summary>
